Rounded rectangles drawn through the GDI+ drawer accept a fill style but never use it, so a caller asking for a filled shape gets only an outline. The corners are fragile too: a zero radius makes the call throw, and a radius over half a side makes the outline cross itself. We want the fill painted under the outline, oversized radii limited to half the side, a zero or negative radius drawn as square corners, and the outline stroked as one continuous line. Filled arcs should look unchanged, but must release their temporary path after each call.

DrawRoundedRectangle takes a fillStyle parameter and its body never mentions it. The method makes a pen, draws four straight lines and four quarter arcs, and returns. A caller who passes a fill style gets the same picture as one who passes nothing, with no sign that the request was dropped. That is the main gap, and it also shapes how I want to solve the rest.

The cause is structural. The outline exists only as eight separate strokes, so there is never a closed shape in hand that could be filled. Painting the interior needs a region with rounded corners, and nothing in the method describes one. I could leave the strokes alone and assemble a fill from rectangles and pie slices beneath them, but then the corner geometry would be written twice, and antialiased seams could show where the pieces meet, most of all with a translucent brush.

A graphics path solves this directly. I trace the rounded rectangle once, fill the path if there is a fill style, then stroke the same path with the pen. Fill and outline cannot disagree about where the corners are, because both come from the same figure. The drawer already works this way for the pie wedge behind a filled arc, so this is not a new technique for it.

The order matters. The arc code draws its outline after the fill, and its comment says this keeps the arc visible. I follow the same order here, since otherwise the fill would cover the inner half of a centred pen stroke. A null fill style means outline only, so callers that pass null keep getting an unfilled shape. Callers that already pass a real style will now see it painted, which is the purpose of the work.

Take an ordinary case: a rectangle at (10, 10), 100 wide and 60 high, with a radius of 8 both ways. Today hLeft is 18, hRight is 102, hTop is 18 and hBottom is 62, and the arcs sit in 16 by 16 boxes at the four corners. With the path, the radius stays 8 because half the sides are 50 and 30, and the arc boxes are again 16 by 16 at (10, 10), (94, 10), (94, 54) and (10, 54). The outline lies where it did, and the interior is now painted.

The arcs do have to be traced in a different order. The present code draws top-left, top-right, bottom-left, bottom-right, which is harmless when every stroke stands alone. In a path each arc is joined to the end of the previous one by a straight line, so that order would cut a diagonal across the shape. Going clockwise, with start angles 180, 270, 0 and 90, each arc ends on the side where the next begins. The joining lines become the top, right and bottom edges, and CloseFigure supplies the left one.

A large radius is the next weakness. Take a 40 by 20 rectangle at the origin with a radius of 15. Today hTop is 15 and hBottom is 5, so the left edge is drawn backwards from y 15 to y 5. The top-left arc meets the left side at y 15 while the bottom-left arc, in a box starting at y -10, meets it at y 5, so the two cross. That is ugly as an outline, and as a filled path it would be worse, because overlapping parts would be filled in ways nobody intends.

Limiting each radius component to half of its side removes the crossing. In that same example the horizontal radius stays 15, because half the width is 20, and the vertical one becomes 10. Every arc box is then 30 by 20, and the two left arcs meet at y 10. I limit the axes independently instead of scaling both by one factor: the radius is already a vector with separate components, and this keeps the horizontal rounding the caller asked for.

A zero radius fails outright today. With radius (0, 0) the variables dx and dy are zero, the four straight lines are drawn, and then the first DrawArc receives a box without width or height. GDI+ rejects that with an ArgumentException, so the caller gets four edges on the surface and an exception. A negative radius ends the same way, since its box has a negative size. Square corners are the natural reading of no rounding, so I trace four straight sides whenever either component is not above zero.

I build those sides with two AddLine calls and a closed figure. The right side comes from the automatic connection between the two lines, and the left side from closing. This branch also serves a rectangle with no width or height, because limiting the radius to half of nothing gives zero. Such a rectangle collapses to a plain line, where today its corner arcs stick out beyond it.

Stroking one path has a visible side effect that I accept. With a dashed pen, today's eight strokes each restart the dash pattern, so the rhythm breaks at both ends of every corner. A single figure carries the pattern all the way round. Solid outlines should look the same, provided the pen from DrawerHelper is centred on its line, which is probably so but worth checking, because an inset pen treats closed figures differently.

Paths hold native GDI+ memory, so ownership needs care. The present wedge code creates its GraphicsPath in a plain local and never disposes it, although the brush around it sits in a using statement. Every filled arc therefore leaves a path for the finalizer. Adding a second path-based shape without settling that would spread the habit, so both methods now hold their path in a using statement, and the header comment says paths are released along with pens, brushes and fonts.

For the same reason the two tracing helpers receive a path and add to it, instead of creating and returning one. If an AddArc call throws on a degenerate box, the caller's using statement still releases the path. The wedge keeps its winding fill mode, negated angles, centre computation and two closing lines, so a filled arc covers the same area as before. The public signatures stay as they are, and the layer stack legend, which creates its drawer with the filters off, needs no change in how it does so.

Tests can draw onto a small bitmap with filters off and read pixels. The centre of a filled rounded rectangle should have the fill colour, a pixel at its extreme corner should keep the background, and a null fill should leave the centre untouched. The 40 by 20 case with radius 15 should leave the area outside the rectangle clean apart from the pen's own width, and radii of (0, 0), (8, 0) and a negative value should complete without throwing and give square corners. One filled quarter arc, checked inside and outside its wedge, guards the moved geometry.

@@ -1,7 +1,9 @@
 /*
  * Implements IDrawer by drawing text, lines, rectangles, rounded rectangles and arcs onto a
  * System.Drawing Graphics, converting WPF Vector, Rect and Color values to their GDI+ equivalents.
- * Pens, brushes and fonts come from DrawerHelper and are disposed after each call. The constructor
+ * Pens, brushes and fonts come from DrawerHelper and, like the graphics paths behind filled arcs
+ * and rounded rectangles, are disposed after each call. An arc or rounded rectangle is filled only
+ * when a fill style is passed, and its outline goes on top of the fill. The constructor
  * opens a graphics container and may switch on smoothing settings. Dispose closes that container,
  * which restores the Graphics state the caller had before. A drawer should therefore be used in a
  * using block around all of its drawing.
@@ -14,6 +16,7 @@
 using System.Windows.Media;
 using Color = System.Drawing.Color;
 using FontStyle = Melnotro.Designer.PcbDrawing.Contracts.FontStyle;
+using GraphicsPath = System.Drawing.Drawing2D.GraphicsPath;
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Editing.Properties.UI.Board.DrillTable;
 
@@ -80,23 +83,10 @@
             }
             else
             {
-                // The start and end points are computed from the ellipse equation, with y
-                // subtracted to match the negated angles. For startAngle 0 and sweepAngle π/2,
-                // x0,y0 is (cx+rx, cy) and x1,y1 is (cx, cy−ry), the top of the ellipse.
-                var startPoint = rect.Location.ToVector();
-                var size = rect.Size.ToVector();
-                var center = startPoint + size / 2;
-                float cx = (float)center.X, cy = (float)center.Y, rx = (float)size.X / 2, ry = (float)size.Y / 2;
-                float x0 = (float)(cx + rx * Math.Cos(startAngle)), y0 = (float)(cy - ry * Math.Sin(startAngle));
-                float x1 = (float)(cx + rx * Math.Cos(startAngle + sweepAngle)), y1 = (float)(cy - ry * Math.Sin(startAngle + sweepAngle));
                 using (var brush = DrawerHelper.ToDrawingBrush(fillStyle))
+                using (var path = new GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding))
                 {
-                    // Builds a pie wedge from the arc plus two lines that run through the centre
-                    // back to the start point, then fills it.
-                    var path = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
-                    path.AddArc(actualRect, -startAngleF, -sweepAngleF);
-                    path.AddLine(x1, y1, cx, cy);
-                    path.AddLine(cx, cy, x0, y0);
+                    AddPieWedge(path, rect, startAngle, sweepAngle);
                     Graphics.FillPath(brush, path);
                 }
                 // The outline is drawn after the fill so the arc stays visible on top of it.
@@ -105,6 +95,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds a pie wedge to the path: the arc plus two lines that run through the centre back to
+    /// the start point. Angles are in radians and are negated as in DrawArc.
+    /// </summary>
+    private static void AddPieWedge(GraphicsPath path, Rect rect, double startAngle, double sweepAngle)
+    {
+        float startAngleF = (float)(startAngle * 180 / Math.PI), sweepAngleF = (float)(sweepAngle * 180 / Math.PI);
+        // The start and end points are computed from the ellipse equation, with y subtracted to
+        // match the negated angles. For startAngle 0 and sweepAngle π/2, x0,y0 is (cx+rx, cy) and
+        // x1,y1 is (cx, cy−ry), the top of the ellipse.
+        var size = rect.Size.ToVector();
+        var center = rect.Location.ToVector() + size / 2;
+        float cx = (float)center.X, cy = (float)center.Y, rx = (float)size.X / 2, ry = (float)size.Y / 2;
+        float x0 = (float)(cx + rx * Math.Cos(startAngle)), y0 = (float)(cy - ry * Math.Sin(startAngle));
+        float x1 = (float)(cx + rx * Math.Cos(startAngle + sweepAngle)), y1 = (float)(cy - ry * Math.Sin(startAngle + sweepAngle));
+        path.AddArc(rect.ToDrawingRectangleF(), -startAngleF, -sweepAngleF);
+        path.AddLine(x1, y1, cx, cy);
+        path.AddLine(cx, cy, x0, y0);
+    }
+
     public void DrawLine(Vector first, Vector second, LineStyle lineStyle)
     {
         using (var pen = DrawerHelper.ToDrawingPen(lineStyle))
@@ -130,25 +140,24 @@
     }
 
     /// <summary>
-    /// Each edge is shortened by the radius at both ends, and a quarter arc inside a box of twice
-    /// the radius closes each corner. The arcs start at 180, 270, 90 and 0 degrees for the
-    /// top-left, top-right, bottom-left and bottom-right corners.
+    /// Fills the shape when a fill style is given and strokes the same closed path on top, so the
+    /// fill and the outline always share their corners. A null fill style draws the outline only.
     /// </summary>
     public void DrawRoundedRectangle(Rect rect, Vector radius, LineStyle lineStyle, FillStyle fillStyle)
     {
         using (var pen = DrawerHelper.ToDrawingPen(lineStyle))
-        {
-            float rx = (float)radius.X, ry = (float)radius.Y, dx = rx * 2, dy = ry * 2;
-            float left = (float)rect.Left, hLeft = left + rx, right = (float)rect.Right, hRight = right - rx;
-            float top = (float)rect.Top, hTop = top + ry, bottom = (float)rect.Bottom, hBottom = bottom - ry;
-            Graphics.DrawLine(pen, hLeft, top, hRight, top);
-            Graphics.DrawLine(pen, hLeft, bottom, hRight, bottom);
-            Graphics.DrawLine(pen, left, hTop, left, hBottom);
-            Graphics.DrawLine(pen, right, hTop, right, hBottom);
-            Graphics.DrawArc(pen, left, top, dx, dy, 180, 90);
-            Graphics.DrawArc(pen, right - dx, top, dx, dy, 270, 90);
-            Graphics.DrawArc(pen, left, bottom - dy, dx, dy, 90, 90);
-            Graphics.DrawArc(pen, right - dx, bottom - dy, dx, dy, 0, 90);
+        using (var path = new GraphicsPath())
+        {
+            AddRoundedRectangle(path, rect, radius);
+            if (fillStyle != null)
+            {
+                using (var brush = DrawerHelper.ToDrawingBrush(fillStyle))
+                {
+                    Graphics.FillPath(brush, path);
+                }
+            }
+            // The outline is drawn after the fill so it stays visible on top of it.
+            Graphics.DrawPath(pen, path);
         }
     }
 
@@ -169,4 +178,32 @@
     /// A GDI+ surface has no WPF drawing context, so this drawer always exposes null.
     /// </summary>
     public DrawingContextWrapper? ContextWrapper => null;
+
+    /// <summary>
+    /// Adds a closed rounded rectangle to the path. Each radius is limited to half of its side, and
+    /// corners are square when either radius is zero or negative.
+    /// </summary>
+    private static void AddRoundedRectangle(GraphicsPath path, Rect rect, Vector radius)
+    {
+        float left = (float)rect.Left, right = (float)rect.Right;
+        float top = (float)rect.Top, bottom = (float)rect.Bottom;
+        float rx = (float)Math.Min(radius.X, rect.Width / 2), ry = (float)Math.Min(radius.Y, rect.Height / 2);
+        if (rx > 0 && ry > 0)
+        {
+            // The corners run clockwise from the top left, because the path joins the end of each
+            // arc to the start of the next with a straight edge.
+            float dx = rx * 2, dy = ry * 2;
+            path.AddArc(left, top, dx, dy, 180, 90);
+            path.AddArc(right - dx, top, dx, dy, 270, 90);
+            path.AddArc(right - dx, bottom - dy, dx, dy, 0, 90);
+            path.AddArc(left, bottom - dy, dx, dy, 90, 90);
+        }
+        else
+        {
+            // GDI+ rejects arcs without a width or height, so square corners use lines only.
+            path.AddLine(left, top, right, top);
+            path.AddLine(right, bottom, left, bottom);
+        }
+        path.CloseFigure();
+    }
 }
